The sketch readers accept figures that cannot be drawn: a polygon with 2 sides, a circle of zero radius, a line whose ends coincide, a rectangle with no area, a spline with a repeated neighbouring point, a pattern whose copies land on top of each other. These pass through as if valid, so the agent learns nothing about which parameter was wrong. Line, circle, arc, rectangle, polygon, spline, ellipse and pattern parameters should be refused at read time with an argument error naming the offending parameter. The pattern spacing description should state its limit. Drawable input must read as it does today.

These readers turn loosely typed tool parameters into typed sketch objects, and today they only convert. ReadPolygon takes sides from GetInteger and radius from GetDouble and stores both as they come. Its own summary admits it: neither value gets a range check, so a sides value of 2 or a negative radius reaches the consumer as given.

The same gap runs through the neighbouring readers. ReadLine never compares start with end, ReadArc never compares center with either end, and ReadRectangle copies two corners without asking whether they enclose anything. ReadEllipse stores two axis lengths of any sign, and ReadPatternDirection takes any count, any spacing and a direction vector that may be zero.

It matters because the caller is an agent. The tools hand the result straight to controller calls such as SketchCircle and SketchPolygon, so a hopeless figure goes on to the drawing step. Whatever failure comes back from there probably speaks of a segment that could not be created, not of parameters.radius. A message naming the parameter is something the agent can act on in its next call.

I could put the checks in the controller instead, but there the parameter names are already gone: RadiusMillimeters no longer says whether it came from radius or something else. The reader knows the key, already reports malformed list elements by path, and already aborts the whole read on unknown words. Whether the controller has limits of its own still has to be checked; if it does, the two only overlap.

For single numbers I want small helpers that return the value they accept, so a check sits inside the existing initializer. RequirePositive covers radii, axis lengths and spacing, and RequireMinimum covers sides and counts. Both throw ArgumentException with the parameters. prefix, which fits the file's existing errors.

Pairs of points need both values first, so ReadLine, ReadArc and ReadRectangle build the object, check it and then return it. That keeps any error from reading a field ahead of the new check there. For inline numbers the order is slightly different: a bad radius is reported before the later construction key is read. That only affects input that is wrong in two ways at once.

Exact equality is too brittle for points, because the agent computes coordinates and a rounding remainder would slip past. I use a tolerance of 1e-6 millimeters, far below any feature somebody would sketch on purpose. The distance includes Z, so two points that differ only in Z count as different. In a flat sketch that may still be degenerate, but these readers do not know what kind of sketch they feed, so I let it pass.

Take a polygon with sides 2 and radius 10. Under the present lines it yields an object with Sides 2 and RadiusMillimeters 10. Under the new lines the read stops with "parameters.sides must be at least 3." With sides 6 and radius 10 both versions give the same object, since the helpers hand back the number unchanged.

For a spline through (0, 0), (10, 5), (10, 5) and (20, 0), all four points are appended today. Afterwards the read fails with "parameters.points[1] and parameters.points[2] must be different points." Only neighbours are compared. A closed spline that repeats its first point at the end is a natural way to write a loop, and a spline may legitimately pass through one place twice, so neither is refused.

The tempting place for that rule is ReadPointList, since both spline readers go through it. But the feature parameter reader also uses it for vertices, with a minimum of 3, and this work has no business changing what that accepts. A separate ReadSplinePoints on top of ReadPointList, shared by ReadSpline and Read3DSplinePath, keeps the rule where it belongs and still enforces the minimum of two points.

Arcs need restraint. If center coincides with start there is no radius, and if it coincides with end there is no end angle, so both are refused. I do not refuse start equal to end, because that can be read as a full turn. Nor do I insist that start and end lie at the same distance from center, since rounded coordinates will often miss by a little. For ellipses I require two positive lengths but do not require the major one to be longer.

A rectangle is degenerate as soon as the corners share an x or a y, so corners (0, 0) and (30, 0) are refused although the points differ. The test holds with centered set as well: if one point is the middle and the other a corner, equal x or y still means zero width or height. That is why ReadRectangle has its own comparison and does not borrow the point helper.

Patterns need at least two instances to be patterns, so both kinds get that minimum. A linear direction needs a non-zero vector and positive spacing, and a circular angle of 0 stacks every copy on the original, so it is refused too; negative angles stay allowed because they merely turn the other way. The spacing schema passes 0 as its numeric argument, which seems to permit exactly the value I now refuse. I leave that number alone and say "Must be greater than 0." in the description, so the agent is told before it tries.

Tests should pin each boundary from both sides: sides 2 and 3, radius 0 and a small positive one, count 1 and 2, angle 0 and -90. They should check the nested paths in messages, such as parameters.majorAxis.length and parameters.direction2.spacing, because the path is the point of the exercise. They should also show that a closed spline with its first point repeated last still reads, that start equal to end on an arc still reads, and that a vertices list with doubled neighbours is untouched.

@@ -3,9 +3,10 @@
  * builds the schema fragments that describe those same parameters. Each public Read method pulls
  * fields through ToolParameterReader, hands nested points to ReadPointFromObject and word-valued
  * options to a private Parse method, and fills one parameter object in a single initializer. The
- * Parse methods throw ArgumentException on unknown words, so a bad value aborts the whole read and
- * no partly filled object is returned. The schema helpers describe points, pattern directions and
- * entity-name arrays using the same keys the readers look up.
+ * Parse methods throw ArgumentException on unknown words, and the Require methods throw it for
+ * sizes, counts and point pairs that describe no drawable figure, so a bad value aborts the whole
+ * read and no partly filled object is returned. The schema helpers describe points, pattern
+ * directions and entity-name arrays using the same keys the readers look up.
  */
 using System;
 using System.Collections.Generic;
@@ -76,13 +77,13 @@
         /// <summary>
         /// Construction is forced false when allowConstruction is false, and the &amp;&amp;
         /// short-circuit means the construction key is then not read at all, so whatever value it
-        /// holds is ignored.
+        /// holds is ignored. A line whose start and end coincide is refused.
         /// </summary>
         public static SolidWorksSketchLineParameters ReadLine(
             Dictionary<string, object> parameters,
             bool allowConstruction)
         {
-            return new SolidWorksSketchLineParameters
+            var line = new SolidWorksSketchLineParameters
             {
                 Start = ReadPoint(parameters, "start"),
                 End = ReadPoint(parameters, "end"),
@@ -90,18 +91,22 @@
                     parameters,
                     "construction")
             };
+            RequireDistinctPoints(line.Start, "start", line.End, "end");
+            return line;
         }
 
         /// <summary>
         /// Radius goes through the two-argument GetDouble with no fallback, unlike the optional
-        /// numbers elsewhere in this class that pass a default.
+        /// numbers elsewhere in this class that pass a default, and must be greater than 0.
         /// </summary>
         public static SolidWorksSketchCircleParameters ReadCircle(Dictionary<string, object> parameters)
         {
             return new SolidWorksSketchCircleParameters
             {
                 Center = ReadPoint(parameters, "center"),
-                RadiusMillimeters = ToolParameterReader.GetDouble(parameters, "radius"),
+                RadiusMillimeters = RequirePositive(
+                    ToolParameterReader.GetDouble(parameters, "radius"),
+                    "radius"),
                 Construction = ToolParameterReader.GetBoolean(parameters, "construction")
             };
         }
@@ -109,11 +114,12 @@
         /// <summary>
         /// When direction is omitted, the string counterclockwise passed as GetString's default
         /// goes through ParseArcDirection and yields Counterclockwise. Center, start and end are
-        /// all read as points.
+        /// all read as points, and neither start nor end may lie on the center. Start may equal
+        /// end, and their distances from the center are not compared.
         /// </summary>
         public static SolidWorksSketchArcParameters ReadArc(Dictionary<string, object> parameters)
         {
-            return new SolidWorksSketchArcParameters
+            var arc = new SolidWorksSketchArcParameters
             {
                 Center = ReadPoint(parameters, "center"),
                 Start = ReadPoint(parameters, "start"),
@@ -125,28 +131,39 @@
                         "counterclockwise")),
                 Construction = ToolParameterReader.GetBoolean(parameters, "construction")
             };
+            RequireDistinctPoints(arc.Center, "center", arc.Start, "start");
+            RequireDistinctPoints(arc.Center, "center", arc.End, "end");
+            return arc;
         }
 
         /// <summary>
         /// The centered flag is copied through unchanged; this reader does not reorder or adjust
-        /// the two corners.
+        /// the two corners. Corners that share an x or a y enclose no area and are refused, centered
+        /// or not.
         /// </summary>
         public static SolidWorksSketchRectangleParameters ReadRectangle(
             Dictionary<string, object> parameters)
         {
-            return new SolidWorksSketchRectangleParameters
+            var rectangle = new SolidWorksSketchRectangleParameters
             {
                 Corner1 = ReadPoint(parameters, "corner1"),
                 Corner2 = ReadPoint(parameters, "corner2"),
                 Centered = ToolParameterReader.GetBoolean(parameters, "centered"),
                 Construction = ToolParameterReader.GetBoolean(parameters, "construction")
             };
-        }
-
-        /// <summary>
-        /// Rotation defaults to 0 degrees, while sides and radius have no default. Neither gets a
-        /// range check here, so a sides value of 2 or a negative radius reaches the consumer as
-        /// given.
+            var width = Math.Abs(rectangle.Corner2.X - rectangle.Corner1.X);
+            var height = Math.Abs(rectangle.Corner2.Y - rectangle.Corner1.Y);
+            if (width <= CoincidenceToleranceMillimeters || height <= CoincidenceToleranceMillimeters)
+            {
+                throw new ArgumentException(
+                    "parameters.corner1 and parameters.corner2 must differ in both x and y.");
+            }
+            return rectangle;
+        }
+
+        /// <summary>
+        /// Rotation defaults to 0 degrees, while sides and radius have no default. Sides must be at
+        /// least 3 and radius greater than 0; no upper limit is set here.
         /// </summary>
         public static SolidWorksSketchPolygonParameters ReadPolygon(
             Dictionary<string, object> parameters)
@@ -154,8 +171,13 @@
             return new SolidWorksSketchPolygonParameters
             {
                 Center = ReadPoint(parameters, "center"),
-                Sides = ToolParameterReader.GetInteger(parameters, "sides"),
-                RadiusMillimeters = ToolParameterReader.GetDouble(parameters, "radius"),
+                Sides = RequireMinimum(
+                    ToolParameterReader.GetInteger(parameters, "sides"),
+                    3,
+                    "sides"),
+                RadiusMillimeters = RequirePositive(
+                    ToolParameterReader.GetDouble(parameters, "radius"),
+                    "radius"),
                 RotationDegrees = ToolParameterReader.GetDouble(parameters, "rotation", 0),
                 Inscribed = ToolParameterReader.GetBoolean(parameters, "inscribed"),
                 Construction = ToolParameterReader.GetBoolean(parameters, "construction")
@@ -174,7 +196,7 @@
                 Closed = ToolParameterReader.GetBoolean(parameters, "closed"),
                 Construction = ToolParameterReader.GetBoolean(parameters, "construction")
             };
-            var points = ReadPointList(parameters, "points", 2);
+            var points = ReadSplinePoints(parameters);
             for (var i = 0; i < points.Count; i++)
             {
                 spline.Points.Add(points[i]);
@@ -195,7 +217,7 @@
                 Construction = ToolParameterReader.GetBoolean(parameters, "construction"),
                 SketchName = ToolParameterReader.GetString(parameters, "sketchName", null)
             };
-            var points = ReadPointList(parameters, "points", 2);
+            var points = ReadSplinePoints(parameters);
             for (var i = 0; i < points.Count; i++)
             {
                 spline.Points.Add(points[i]);
@@ -207,7 +229,8 @@
         /// The major axis is a nested object holding length and an angle that defaults to 0, while
         /// minorAxis is a plain number at the top level, e.g. { majorAxis: { length: 40, angle: 30
         /// }, minorAxis: 20 }. Because majorAxis is looked up before the initializer runs, its
-        /// error surfaces before any problem with center.
+        /// error surfaces before any problem with center. Both lengths must be greater than 0, but
+        /// they are not compared with each other.
         /// </summary>
         public static SolidWorksSketchEllipseParameters ReadEllipse(
             Dictionary<string, object> parameters)
@@ -216,9 +239,13 @@
             return new SolidWorksSketchEllipseParameters
             {
                 Center = ReadPoint(parameters, "center"),
-                MajorAxisLengthMillimeters = ToolParameterReader.GetDouble(majorAxis, "length"),
+                MajorAxisLengthMillimeters = RequirePositive(
+                    ToolParameterReader.GetDouble(majorAxis, "length"),
+                    "majorAxis.length"),
                 MajorAxisAngleDegrees = ToolParameterReader.GetDouble(majorAxis, "angle", 0),
-                MinorAxisLengthMillimeters = ToolParameterReader.GetDouble(parameters, "minorAxis"),
+                MinorAxisLengthMillimeters = RequirePositive(
+                    ToolParameterReader.GetDouble(parameters, "minorAxis"),
+                    "minorAxis"),
                 Construction = ToolParameterReader.GetBoolean(parameters, "construction")
             };
         }
@@ -317,20 +344,29 @@
 
         /// <summary>
         /// Defaults are a 360-degree angle with equalSpacing and rotateEntities true; count and
-        /// center have no default.
+        /// center have no default. Count must be at least 2, and an angle of 0 is refused because
+        /// every copy would land on the original; negative angles are allowed.
         /// </summary>
         public static SolidWorksSketchCircularPatternParameters ReadCircularPattern(
             Dictionary<string, object> parameters)
         {
-            return new SolidWorksSketchCircularPatternParameters
+            var pattern = new SolidWorksSketchCircularPatternParameters
             {
                 Entities = ToolParameterReader.GetRequiredStringArray(parameters, "entities"),
                 Center = ReadPoint(parameters, "center"),
-                Count = ToolParameterReader.GetInteger(parameters, "count"),
+                Count = RequireMinimum(
+                    ToolParameterReader.GetInteger(parameters, "count"),
+                    2,
+                    "count"),
                 AngleDegrees = ToolParameterReader.GetDouble(parameters, "angle", 360),
                 EqualSpacing = ToolParameterReader.GetBoolean(parameters, "equalSpacing", true),
                 RotateEntities = ToolParameterReader.GetBoolean(parameters, "rotateEntities", true)
             };
+            if (pattern.AngleDegrees == 0)
+            {
+                throw new ArgumentException("parameters.angle must not be 0.");
+            }
+            return pattern;
         }
 
         /// <summary>
@@ -390,20 +426,102 @@
 
         /// <summary>
         /// Uses the same four keys as the PatternDirection schema: x and y form the direction
-        /// vector, and count and spacing are read with no default.
+        /// vector, and count and spacing are read with no default. The vector must not be zero,
+        /// count must be at least 2 and spacing greater than 0.
         /// </summary>
         private static SolidWorksSketchPatternDirection ReadPatternDirection(
             Dictionary<string, object> parameters,
             string key)
         {
             var data = ToolParameterReader.GetRequiredObject(parameters, key);
-            return new SolidWorksSketchPatternDirection
+            var direction = new SolidWorksSketchPatternDirection
             {
                 X = ToolParameterReader.GetDouble(data, "x"),
                 Y = ToolParameterReader.GetDouble(data, "y"),
-                Count = ToolParameterReader.GetInteger(data, "count"),
-                SpacingMillimeters = ToolParameterReader.GetDouble(data, "spacing")
-            };
+                Count = RequireMinimum(
+                    ToolParameterReader.GetInteger(data, "count"),
+                    2,
+                    key + ".count"),
+                SpacingMillimeters = RequirePositive(
+                    ToolParameterReader.GetDouble(data, "spacing"),
+                    key + ".spacing")
+            };
+            if (direction.X == 0 && direction.Y == 0)
+            {
+                throw new ArgumentException(
+                    "parameters." + key + " must have a non-zero x or y.");
+            }
+            return direction;
+        }
+
+        /// <summary>
+        /// Shared by both spline readers. Only neighbours are compared, so a closed spline may
+        /// repeat its first point at the end. The rule stays out of ReadPointList, which also
+        /// serves lists that are not splines.
+        /// </summary>
+        private static List<SolidWorksSketchPoint> ReadSplinePoints(
+            Dictionary<string, object> parameters)
+        {
+            var points = ReadPointList(parameters, "points", 2);
+            for (var i = 1; i < points.Count; i++)
+            {
+                RequireDistinctPoints(
+                    points[i - 1],
+                    "points[" + (i - 1) + "]",
+                    points[i],
+                    "points[" + i + "]");
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged so the check can sit inside an initializer.
+        /// </summary>
+        private static double RequirePositive(double value, string key)
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentException("parameters." + key + " must be greater than 0.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// The minimum itself is accepted. Returns the value unchanged, like RequirePositive.
+        /// </summary>
+        private static int RequireMinimum(int value, int minimum, string key)
+        {
+            if (value < minimum)
+            {
+                throw new ArgumentException(
+                    "parameters." + key + " must be at least " + minimum + ".");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Points closer than this count as one, which absorbs rounding in computed coordinates.
+        /// </summary>
+        private const double CoincidenceToleranceMillimeters = 1e-6;
+
+        /// <summary>
+        /// Z takes part in the distance, so points that differ only in z are distinct.
+        /// </summary>
+        private static void RequireDistinctPoints(
+            SolidWorksSketchPoint first,
+            string firstKey,
+            SolidWorksSketchPoint second,
+            string secondKey)
+        {
+            var dx = second.X - first.X;
+            var dy = second.Y - first.Y;
+            var dz = second.Z - first.Z;
+            if (Math.Sqrt(dx * dx + dy * dy + dz * dz) <= CoincidenceToleranceMillimeters)
+            {
+                throw new ArgumentException(
+                    "parameters." + firstKey + " and parameters." + secondKey +
+                    " must be different points.");
+            }
         }
 
         /// <summary>
@@ -630,7 +748,7 @@
                     {
                         "spacing",
                         ToolSchema.Number(
-                            "Spacing between instances in millimeters.",
+                            "Spacing between instances in millimeters. Must be greater than 0.",
                             0)
                     }
                 },
